When the point of sale is offline, the administrative menu silently shrinks to a few options, and the operator cannot tell why shift and cash routines are missing. Show an entry in the offline menu explaining this. The online menu must stay as it is.

CriarCampos tests PdvEstadoOffline and, when it is true, skips the whole block of online routines. As the comment there says, only the three options added after the block remain. Nothing in that branch tells the operator that the list is short on purpose, so a missing shift or cash option looks like a fault or a permission problem. The state is already known at that point; it is just never shown.

I turn the negated test into a two-way branch: offline adds a notice, and online runs the existing block unchanged. The notice is an ordinary ItemMenu built with the same Criar, ComDescricao, ComDescricaoDetalhada, ComAcao and Build chain as the other options, so the panel should need no new kind of element. Listing the unavailable options in a disabled form would say more, but I see no disabled state in the builder calls used here, and leaving those options clickable offline would be worse than hiding them. The notice goes first because it explains the entries that follow.

The entry has nothing to run, so its action is an empty lambda. I prefer that to omitting ComAcao, since the menu probably invokes the action of whatever item is chosen. The flag is read when the list is built, so the notice describes the state at that moment. If the connection changes while the menu is on display, the notice can be out of date in the same way the option list already can. The helper is private, because only this menu's offline branch needs it.

With PdvEstadoOffline true, the present lines produce just the three trailing options; the new ones produce "PDV offline" followed by those three. With it false, the same block runs as before and no notice appears. A test should pin both cases: the notice is present once and in first position when offline, and absent when online. It should also check that choosing the notice does nothing. Any code that picks offline entries by position would notice the shift by one, which still has to be checked.

@@ -53,9 +53,13 @@
 
         protected override void CriarCampos()
         {
-            // When offline, everything in this block is skipped, so only the three options added
-            // after it remain.
-            if (!PdvEstadoOffline)
+            // When offline, the online options are skipped, so the list holds only a notice that
+            // explains it and the three options added after this block.
+            if (PdvEstadoOffline)
+            {
+                AdicionarAvisoPdvOffline();
+            }
+            else
             {
                 // Opening the shift is offered whether or not a shift is open, while closing, cash
                 // movements and TEF need TurnoAberto. Example: online with no open shift, Abrir
@@ -88,6 +92,20 @@
             AdicionarOpcaoEPharma(farmacia);
             AdicionarOpcaoSincronizar(farmacia);
             AdicionarOpcaoHabilitarShipay();
+        }
+        /// <summary>
+        /// Tells the operator why the menu is reduced. It is informative only, so its action does
+        /// nothing.
+        /// </summary>
+        private void AdicionarAvisoPdvOffline()
+        {
+            Lista.Adicionar(ItemMenu
+                .Criar()
+                .ComDescricao("PDV offline")
+                .ComDescricaoDetalhada("Opções de turno, caixa e TEF indisponíveis enquanto offline")
+                .ComAcao(() => { })
+                .Build()
+            );
         }
         protected override void AdicionarOpcaoSangria()
         {
